Several job tests change shared state and leave it changed. The stock transfer test sets the current store to 99 and never puts it back. Logging in leaves the current user at 102. The settings test changes the API URL, user and store. The waste test only clears its rows when every step passes, and the other-products inventory never clears old rows before it counts. Any later test, in the same run or the next, can then start from the wrong store, user or URL, or count stale scans. Each test should leave the configuration and its scan rows as it found them, whether it passes or fails.

The tests in this class share one configuration object, IxtedexMobileAppConfiguration.Instance, and one local table of scans in progress. Some tests write to them directly. The clearest case is AStockTransferToAnotherStoreIsSent. After its main form is closed, it sets CurrentStoreId to 99 to check that only the "---" placeholder is offered, and then the test simply ends. The store id stays 99 for whichever test runs next. TestEnvironment.OpenMainForm takes only a mode and a screen, so it probably sets the mode and not the store. Nothing I can point to puts the store back.

AUserIsChosenFromTheBackOfficeList has the same flaw in a quieter form. Its whole point is that logging in sets CurrentUserId to 102, and that value then stays for the rest of the run. TheSettingsAreSavedAndHomeShowsTheButtonsOfTheMode is worse. It sets APIURL to null on purpose, chooses store 1 in the settings screen, and later sets CurrentUserId to 101. If the first assertion after the null URL fails, the test stops with APIURL still null. Every later test that reaches the back office would then fail for a reason that has nothing to do with it. That is a cascade that hides the real failure.

The scan rows have the matching problem. WasteIsScannedWithItsReason calls DeleteAllByScanType(waste) before the form opens and again after the using block closes. The second call only runs if everything in between passed. A failed PumpUntil or a failed Single leaves its waste row behind. The next run clears it at the start, so that test heals itself. A test that reads the same scan type without clearing first would still see the row.

AnInventoryOfOtherProductsIsSentAndCleared never clears at all. It expects the status label to read exactly four scans, and it expects the sendscan request to hold exactly "9 5412345678915 3" and "9 05412345678908 1". Suppose an earlier run stopped after one scan of 5412345678915. Then the count would read five, not four, and the grouped quantity would be 4, not 3. The test would fail for a reason that comes from an earlier run.

So the fix is about isolation. Each test that touches this shared state must put it back on the way out, on every path, including when an assertion throws. In C# the natural way to say "on every path" is try/finally, and the Offline helper already does exactly that for APIURL. I could wrap each affected test body in try/finally. But that means re-indenting whole tests, and the settings test alone is thirty lines long. It also spreads the same restore code into three or four places that could drift apart.

Instead I want a small disposable made from an action. That lets a test stack one more using line directly above its existing `using (var mainForm = ...)`, and C# lets stacked usings share one body. The test bodies keep their indentation. Because the new using is the outer one, disposal order is right: the main form closes first and the state is restored after, just as the waste test's trailing delete runs today.

The disposable is a private nested class, Cleanup. It takes a System.Action and runs it in Dispose. The file already writes System.Action in full in Offline, so I spell out System.IDisposable the same way and need no new import. On top of Cleanup I add a KeepConfiguration helper. It reads APIURL, CurrentUserId and CurrentStoreId once and returns a Cleanup that writes those three values back. I hold the saved values with var, so the helper follows whatever types the configuration declares, and I go through IxtedexMobileAppConfiguration.Instance each time, as the rest of the file does.

I deliberately leave GUNAppConfiguration alone. The file only reads that property and never assigns it, and every test passes its own mode to OpenMainForm, so the mode is probably reset at the start of each test anyway.

I also leave Offline as it is. It already restores APIURL in a finally block, and the header comment describes that behaviour. Its return value, the list of messages shown, is what two tests assert on.

Now the concrete uses. The settings test and the user test each gain `using (KeepConfiguration())` above their main form. In the settings test the values are captured before the URL is nulled, so after the test APIURL is the normal URL again, even if the refusal check fails. The stock transfer test wraps only its final part in KeepConfiguration, so store 99 lasts just for the check of the placeholder list. That check still sees exactly `new[] { "---" }`.

The waste test keeps its first DeleteAllByScanType and swaps the trailing call for a stacked `using (new Cleanup(() => ScanItemInProgressDAO.Instance.DeleteAllByScanType(waste)))`. The other-products test gets the same pair: a DeleteAllByScanType(others) before the form opens, and a Cleanup doing the same delete afterwards. Its existing Assert.Empty still runs inside the form's using, before the cleanup. So it still proves that submitting cleared the rows and is not hidden by the final delete. No check is dropped or loosened. The Single in the waste test also still runs before the cleanup.

The comments have to stay true. The header gains a sentence saying that tests which change the shared configuration or leave scan rows put them back when they end, passed or failed. The waste comment now says the rows are cleared afterwards even when a step fails. The other-products test gets a comment saying its four counted scans are only its own. The placeholder comment in the transfer test notes that the store is put back after the check.

Edge cases are few. If the main form's Dispose throws, the outer using still runs Cleanup, so the state is restored anyway. If the save in the settings test also writes the configuration somewhere outside memory, restoring the in-memory instance does not undo that write. That persistence is probably handled when OpenMainForm sets up the next test, and it is outside what this file controls. The clearest way to confirm the fix is to run AStockTransferToAnotherStoreIsSent before a test that depends on the store. That test should no longer start with CurrentStoreId at 99.

@@ -4,7 +4,9 @@
  * screen it ends on, the messages it gets and what the back office received. Several tests also
  * repeat a step with the back office stopped and expect only NoInternetConnection. OpenSettings,
  * Offline and Scan are shared steps: Offline puts the normal API URL back even when its action
- * throws, and Scan fits only the first scan on a fresh screen.
+ * throws, and Scan fits only the first scan on a fresh screen. Tests that change the shared
+ * configuration or leave local scan rows put them back when they end, passed or failed, so that
+ * one test cannot change what the next one starts from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -197,9 +199,10 @@
         public void WasteIsScannedWithItsReason()
         {
             var waste = new List<ScanType>() { ScanType.STOCK_MVT_OUT_WASTE_SCRAPS };
-            // Waste rows are cleared before and after, so the Single below counts only this test's
-            // row.
+            // Waste rows are cleared before, and again after even when a step fails, so the Single
+            // below counts only this test's row and no row is left for later tests.
             ScanItemInProgressDAO.Instance.DeleteAllByScanType(waste);
+            using (new Cleanup(() => ScanItemInProgressDAO.Instance.DeleteAllByScanType(waste)))
             using (var mainForm = TestEnvironment.OpenMainForm(GUNAppConfigurationType.PALLET, new UCHome()))
             {
                 mainForm.LoadUC(mainForm.ucHome);
@@ -222,7 +225,6 @@
                 });
                 Assert.True(ScanItemInProgressDAO.Instance.GetAllByScanTypes(waste).Single().ReasonForReturnId > 0);
             }
-            ScanItemInProgressDAO.Instance.DeleteAllByScanType(waste);
         }
 
         [Fact]
@@ -244,15 +246,20 @@
                 Assert.Equal("1 scan(s) received", shown.Last());
                 Assert.IsType<UCHome>(mainForm.CurrentUserControl);
             }
-            // With the current store missing from the list, only the placeholder is offered.
-            IxtedexMobileAppConfiguration.Instance.CurrentStoreId = 99;
-            using (var screen = new UCStockMouvement())
-                Assert.Equal(new[] { "---" }, ((List<Store>)Ui.Find<ComboBox>(screen, "storeComboxBox").DataSource).Select(c => c.Name));
+            // With the current store missing from the list, only the placeholder is offered; the
+            // store is put back afterwards so later tests start from their own store.
+            using (KeepConfiguration())
+            {
+                IxtedexMobileAppConfiguration.Instance.CurrentStoreId = 99;
+                using (var screen = new UCStockMouvement())
+                    Assert.Equal(new[] { "---" }, ((List<Store>)Ui.Find<ComboBox>(screen, "storeComboxBox").DataSource).Select(c => c.Name));
+            }
         }
 
         [Fact]
         public void AUserIsChosenFromTheBackOfficeList()
         {
+            using (KeepConfiguration())
             using (var mainForm = TestEnvironment.OpenMainForm(GUNAppConfigurationType.BELNENOR, new UCUser()))
             {
                 // The online refresh comes first; the offline one must then show only
@@ -273,6 +280,7 @@
         [Fact]
         public void TheSettingsAreSavedAndHomeShowsTheButtonsOfTheMode()
         {
+            using (KeepConfiguration())
             using (var mainForm = TestEnvironment.OpenMainForm(GUNAppConfigurationType.PALLET, new UCHome()))
             {
                 // With APIURL null, saving is refused with MustFillAllFields and nothing is
@@ -355,6 +363,10 @@
         public void AnInventoryOfOtherProductsIsSentAndCleared()
         {
             var others = new List<ScanType>() { ScanType.INVENTORY_OTHERS };
+            // Rows of this type are cleared before, and again after even when a step fails, so the
+            // four scans counted below are only this test's own.
+            ScanItemInProgressDAO.Instance.DeleteAllByScanType(others);
+            using (new Cleanup(() => ScanItemInProgressDAO.Instance.DeleteAllByScanType(others)))
             using (var mainForm = TestEnvironment.OpenMainForm(GUNAppConfigurationType.ALNEVIA, new UCHome()))
             {
                 mainForm.LoadUC(mainForm.ucHome);
@@ -434,6 +446,36 @@
             }
         }
 
+        /// <summary>Remembers the API URL, user and store of the configuration and puts them back when disposed.</summary>
+        private static Cleanup KeepConfiguration()
+        {
+            var apiUrl = IxtedexMobileAppConfiguration.Instance.APIURL;
+            var userId = IxtedexMobileAppConfiguration.Instance.CurrentUserId;
+            var storeId = IxtedexMobileAppConfiguration.Instance.CurrentStoreId;
+            return new Cleanup(() =>
+            {
+                IxtedexMobileAppConfiguration.Instance.APIURL = apiUrl;
+                IxtedexMobileAppConfiguration.Instance.CurrentUserId = userId;
+                IxtedexMobileAppConfiguration.Instance.CurrentStoreId = storeId;
+            });
+        }
+
+        /// <summary>Runs its action when disposed, so a using puts state back even when a step fails.</summary>
+        private sealed class Cleanup : System.IDisposable
+        {
+            private readonly System.Action action;
+
+            public Cleanup(System.Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
+
         private static void Scan(IxtedexMobileAppMainForm mainForm, string code)
         {
             var screen = (UCInventoryOther)mainForm.CurrentUserControl;
